A T061027 report that lacks dzzsqssbywbw, or has it without tdzzsqssbb inside, cannot be opened on this page: loading fails with a null reference. Saving creates the missing parts only when the outer one is absent, so a half-filled report is not repaired either. Both kinds of report should load with the editors left as they are, and save properly, keeping whatever dzzsqssbywbw already holds.

LoadReportData2UI checks that Root is there and then goes straight to Root.dzzsqssbywbw.tdzzsqssbb.kcxmcbjzmxsbb, comparing only the last link with null. That test is meant to cover a report with nothing stored for this grid, but it only works if both parents exist. Save takes a different view of the same data: it tests dzzsqssbywbw for null and builds it when needed. So the file already accepts that a report may arrive without that node, yet loading such a report throws before the comparison is made.

Save has its own gap. It creates tdzzsqssbb only inside the branch for a missing dzzsqssbywbw, so an outer node that exists with nothing under it is left that way. The new kcxmcbjzmxsbb node has to be attached under tdzzsqssbb once the cells are written, so Save probably fails at that later point, after doing all the work. I want each level checked separately: create the outer node if it is missing, then create tdzzsqssbb if it is still missing. Replacing the whole outer node whenever the inner one is absent would be shorter, but it would discard anything else that node carries.

On the loading side I resolve the stored node first and let it stay null if either parent is null. The existing loop then runs only when there is something to read, and reads from that one reference. I considered having the load create the missing parents, as Save does, but opening a page should not alter the report. I also leave the editors untouched when nothing is stored, because that is what happens today when only kcxmcbjzmxsbb is null, and the two new cases mean the same thing to the user.

Take a report whose dzzsqssbywbw is null. Under the present lines loading throws a NullReferenceException; under the new ones the stored node is null, the loop is skipped and the editors keep their values. Take one whose dzzsqssbywbw is set but whose tdzzsqssbb is null. Loading throws today and is likewise skipped afterwards, while Save, which now passes over the creation branch entirely, will keep the existing outer object and give it a new tdzzsqssbb. A complete report goes through the same loop with the same field names and the same EmptyCell test, so its cells get the same values.

Tests should pin down loading with each of the three levels null in turn, checking that nothing throws and that no missing node appears in the report as a result. For saving, the useful case is an outer node without tdzzsqssbb: afterwards the outer object should be the same instance, with the grid's figures stored beneath it. A save into an already complete report should keep both parent instances.

@@ -117,8 +117,16 @@
 
             if (this.Root != null)
             {
-                // With no stored node, the editors keep whatever CreateControls gave them.
-                if (Root.dzzsqssbywbw.tdzzsqssbb.kcxmcbjzmxsbb != null)
+                // Either parent of kcxmcbjzmxsbb can be missing too. That counts as having no
+                // stored node, and loading does not create the parents; Save does.
+                object storedNode = null;
+                if (Root.dzzsqssbywbw != null && Root.dzzsqssbywbw.tdzzsqssbb != null)
+                {
+                    storedNode = Root.dzzsqssbywbw.tdzzsqssbb.kcxmcbjzmxsbb;
+                }
+
+                // With no stored node, the editors keep the values they already have.
+                if (storedNode != null)
                 {
                     for (int i = 0; i < 12; i++)
                     {
@@ -129,7 +137,7 @@
                             // read for them.
                             if (!EmptyCell(i + 1, j + 1))
                             {
-                                this.SetEditorValue(i + 1, j + 1, eTax.Library.Report.ToDecimal(GetStringByName(Root.dzzsqssbywbw.tdzzsqssbb.kcxmcbjzmxsbb, temp)));
+                                this.SetEditorValue(i + 1, j + 1, eTax.Library.Report.ToDecimal(GetStringByName(storedNode, temp)));
                             }
                          }
                     }
@@ -148,11 +156,14 @@
             if (sender is eTax.Data.Report.DOM.T061027.T061027)
             {
                 eTax.Data.Report.DOM.T061027.T061027 t061027 = sender as eTax.Data.Report.DOM.T061027.T061027;
-                // Only a missing outer node leads to creating tdzzsqssbb; an existing outer node
-                // is reused as it is.
+                // Each level is created only when it is missing itself, so an existing outer node
+                // without tdzzsqssbb keeps its other content and just gains the inner node.
                 if (t061027.dzzsqssbywbw == null)
                 {
                     t061027.dzzsqssbywbw = new eTax.Data.Report.DOM.T061027.dzzsqssbywbw();
+                }
+                if (t061027.dzzsqssbywbw.tdzzsqssbb == null)
+                {
                     t061027.dzzsqssbywbw.tdzzsqssbb = new eTax.Data.Report.DOM.T061027.tdzzsqssbb();
                 }
                 // A new node is built on each save, so every field of the previous node is
